Fields that the readers for TitanLevelsTO and VillageSnapshotTO do not recognise are thrown away. A load-and-save cycle therefore silently drops any data written under field numbers this serializer does not handle. That includes data written by a newer build, and the snapshot layout when the serializer is built without its layout support. The comments on these overloads already promise that such fields survive, but nothing keeps them. Unknown fields met while reading these two types should be kept and written back unchanged when the same object is saved again. Objects built in code should serialize exactly as they do now.

Today the Read overloads for TitanLevelsTO and VillageSnapshotTO handle their known field numbers in a switch. Anything else drops out of the switch, the object is created if needed, and `source.SkipField()` discards the field. The Write overloads emit only the known fields. So a field number that neither overload knows is lost the first time a record passes through a read and a write. The comments say the opposite. The TitanLevelsTO reader says unhandled fields are stored as extension data rather than skipped. Its writer says they are written again after the known ones. The snapshot reader says they are written again by the Write overload. None of that happens.

The snapshot case matters most. When `SERIALIZER_011_SHAPES` is not defined, `case 2` does not exist in the snapshot reader and the layout block does not exist in its writer. A stored snapshot's field 2 then goes through the default path and is skipped. Rewriting such a snapshot drops its layout. The same holds for any field a newer writer adds to either message.

The model types are TitanLevelsTO and VillageSnapshotTO from the model namespace, and they are defined elsewhere. Giving them an extension member would mean changing classes this serializer does not own. It would also reach every other user of those types. The usual protobuf-net route, implementing `IExtensible` on the model, is out for that reason. What I can do inside the serializer is keep the unknown bytes beside the object rather than on it.

A `ConditionalWeakTable<object, ...>` from the standard library fits this. It keys on reference identity, holds no strong reference to the key, and is safe across threads. So an entry lives exactly as long as the model object it belongs to. For the value I use a tiny private nested class deriving from `global::ProtoBuf.Extensible`. It needs no members, because the base class already carries the extension buffer and implements `IExtensible`. That gives me two protobuf-net calls to use as they are. `ProtoReader.AppendExtensionData` copies the field whose header was just read, header and payload together, into the buffer. `ProtoWriter.AppendExtensionData` copies the buffered bytes back out raw. I do not decode or re-encode anything, so wire types, lengths and nested content come back byte for byte.

Two small private helpers wrap this. One takes the object and the reader, fetches or creates the holder for that object, and appends the current field. This replaces the `SkipField()` call in both readers, in the default path after `NoteObject` has guaranteed `obj` is non-null. The other takes the object and the writer. It looks up the holder with `TryGetValue` and, if one exists, appends its bytes at the current position. Both Write overloads call it after their last known field. In TitanLevelsTO that is after the enumerator loop. In VillageSnapshotTO it is after the titanLevels sub-item is closed. At both points no field header is pending, which `AppendExtensionData` requires.

Take a first example, a TitanLevelsTO message holding one field-1 entry followed by field 7 as a varint with value 5, encoded as the bytes 0x38 0x05. Under the present lines the reader fills `levels` with one TitanLevelTO and skips field 7. Writing the object back gives only the field-1 entry, so 0x38 0x05 is gone. Under the new lines those two bytes land in the holder for that TitanLevelsTO. The writer emits the field-1 entry and then 0x38 0x05, and a second read sees the same two fields.

A second example is a snapshot with timestamp 10 in field 1, a layout in field 2 and titan levels in field 3, read by a build without `SERIALIZER_011_SHAPES`. Today the result has timestamp 10 and titanLevels set, and a rewrite emits fields 1 and 3 only. With the change, field 2 is kept raw, and the rewrite emits field 1, then field 3, then the original field 2 bytes. The order changes, but the snapshot reader handles fields in any order, as protobuf readers generally do. When `SERIALIZER_011_SHAPES` is defined, field 2 is handled by its own case and never reaches the holder. The writer then emits it once from `obj.layout`, so nothing is doubled.

Edge cases follow from the design. An object built in code was never read, so it has no entry. The writer finds nothing and produces exactly the bytes it produces today, which keeps the stored format and every existing caller's output unchanged. An object with an entry whose buffer stayed empty also writes nothing, because the holder only ever gets an entry when a field was actually appended. When a Read overload is handed an existing instance, the new unknown fields append to what is already held. This happens when a repeated field 3 reads into the snapshot's current titanLevels, or when a caller deserializes into an object it already has. That matches how the known fields merge. Copies of a model object made elsewhere will not carry the held bytes, because the table is keyed on the instance. That is acceptable for a load-and-save cycle on the same object.

I keep the scope to these two types deliberately. They are the ones whose comments already promise the behaviour, and the snapshot is where a whole nested message can disappear. The troop collections and the single-level types keep skipping unknown fields as they do now. Extending them later is a matter of calling the same two helpers.

Several comments have to be brought in line. The TitanLevelsTO reader comment will say the fields are kept with their raw bytes alongside the object, rather than stored on it as extension data. The TitanLevelsTO writer comment is already accurate once the call follows it. The snapshot reader comment should say the same as the TitanLevelsTO one. The snapshot writer summary should mention the kept fields and note that, without layout support, a stored field 2 travels this way.

A test should pin down three things. The first is a TitanLevelsTO and a VillageSnapshotTO carrying an extra field number: they serialize after a round trip to bytes that still contain that field with its original payload. The second is a freshly constructed object of either type: it serializes to the same bytes as before. The third is reading a snapshot twice into the same instance with unknown fields: both fields come back on the next write.

@@ -1,5 +1,31 @@
 using System.Linq;
 public sealed partial class PersistenceSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Holds the raw bytes of fields that a Read overload does not handle, so the matching Write
+    /// overload can put them back unchanged. The base class keeps the buffer.
+    /// </summary>
+    private sealed class UnknownFields : global::ProtoBuf.Extensible {
+    }
+    /// <summary>
+    /// Kept fields per model instance. Keys are compared by reference and are not kept alive by
+    /// the table, so an entry goes away together with its object.
+    /// </summary>
+    private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, UnknownFields> unknownFields = new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, UnknownFields>();
+    /// <summary>
+    /// Copies the field whose header was just read, header and payload alike, into the store kept
+    /// for obj. Used in place of SkipField where unknown fields must survive a save.
+    /// </summary>
+    private static void KeepUnknownField(object obj, global::ProtoBuf.ProtoReader source) {
+        source.AppendExtensionData(unknownFields.GetValue(obj, key => new UnknownFields()));
+    }
+    /// <summary>
+    /// Writes any fields kept for obj by an earlier read, byte for byte, at the current position.
+    /// An object that was never read, or had no unknown fields, writes nothing here.
+    /// </summary>
+    private static void WriteUnknownFields(object obj, global::ProtoBuf.ProtoWriter dest) {
+        UnknownFields held;
+        if(unknownFields.TryGetValue(obj, out held)) global::ProtoBuf.ProtoWriter.AppendExtensionData(held, dest);
+    }
     /// <summary>
     /// Maps stored numbers to Status members. The numbers 0 to 4 are what sits in saved data, so
     /// changing a case number misreads every record already written.
@@ -38,6 +64,7 @@
         }
         // Unknown fields kept from an earlier read are written again after the known ones. This
         // lets data from field numbers this code does not handle survive a load and save cycle.
+        WriteUnknownFields(obj, dest);
     }
     /// <summary>
     /// obj may be null. It is created on the first field, or at the end, so an empty message still
@@ -68,10 +95,10 @@
                     continue;
                 }
             }
-            // Field numbers not handled above drop out of the switch and are stored as extension
-            // data on the object rather than skipped.
+            // Field numbers not handled above drop out of the switch and are kept, with their raw
+            // bytes, alongside the object rather than skipped. The Write overload puts them back.
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.model.TitanLevelsTO(), source);
-            source.SkipField();
+            KeepUnknownField(obj, source);
         }
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.model.TitanLevelsTO(), source);
         return (global::com.torvinex.wolf.model.TitanLevelsTO) obj;
@@ -487,7 +514,8 @@
     }
     /// <summary>
     /// The snapshot nests a VillageLayoutTO as field 2 and a TitanLevelsTO as field 3, each
-    /// length-delimited.
+    /// length-delimited. Fields kept by an earlier read follow the known ones. Without
+    /// SERIALIZER_011_SHAPES a stored field 2 travels that way, untouched.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.model.VillageSnapshotTO obj, global::ProtoBuf.ProtoWriter dest) {
         if(obj.GetType() != typeof(global::com.torvinex.wolf.model.VillageSnapshotTO)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.model.VillageSnapshotTO),obj.GetType());
@@ -514,6 +542,8 @@
             PersistenceSerializer.Write(tmp_titanLevels, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token_, dest);
         }
+        // Fields the reader did not handle are written again after the known ones.
+        WriteUnknownFields(obj, dest);
     }
     private static global::com.torvinex.wolf.model.VillageSnapshotTO Read(global::com.torvinex.wolf.model.VillageSnapshotTO obj, global::ProtoBuf.ProtoReader source) {
         int num;
@@ -564,10 +594,10 @@
                     continue;
                 }
             }
-            // Unknown snapshot fields are kept as extension data and written again by the Write
-            // overload.
+            // Unknown snapshot fields are kept, with their raw bytes, alongside the object and
+            // written again by the Write overload.
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.model.VillageSnapshotTO(), source);
-            source.SkipField();
+            KeepUnknownField(obj, source);
         }
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.model.VillageSnapshotTO(), source);
         return (global::com.torvinex.wolf.model.VillageSnapshotTO) obj;
